The serializer tests only ever read a message from one fixed layout: a single filler byte on each side and offset 1. That leaves most of what the slice arguments promise untested. Nothing checks a zero offset with the full buffer or a message deep inside a buffer. Nothing checks that bytes past the given length are ignored, or that offsets count bytes rather than characters when the text holds non-ASCII. The tests should cover any padding width, a slice that cuts a message short, and two messages packed into one shared buffer.

The file's own header says the slice arguments of `Deserialize` must be honoured. The `Parse<T>` helper exercises that in one way only. It builds `"#" + json + "#"`, passes offset 1 and `bytes.Length - 2`, and every positive test goes through it. A serializer that ignored the offset and skipped exactly one leading byte would pass. So would one that read to the end of the array and tolerated a stray trailing `#`. The negative theory passes offset 0 and the full length, so it never tests slicing at all.

I want the padding width to become an option of the helper, with the present width as the default. `Parse<T>(string json, int padding = 1)` builds a filler of `padding` hash characters and puts it on both sides. It passes `padding` as the offset and `bytes.Length - 2 * padding` as the length. The comment above it changes to match, since it now says one `#` sits on each side. Every existing call passes no padding, so those calls still produce exactly the buffer and arguments they do today. The header comment also needs a sentence saying the width is configurable and that a shared buffer is tested.

Take the handshake body used in the first fact, n bytes long. Under the present helper the buffer is n+2 bytes, the offset is 1 and the length is n. Under the new helper with padding 16 the buffer is n+32 bytes, the offset is 16 and the length is still n. With padding 0 the buffer is exactly n bytes and the call is offset 0 with length n. That is the plain whole-array case, which no positive test covers today. A theory with rows 0, 1 and 16 parses the same `HandshakeRequest` and checks the same three fields as the first fact. It therefore tests only the slicing, not new field mappings.

I considered a separate hand-built buffer for each width instead of extending the helper. That would copy the `Assert.IsType` wrapping several times, and the helper exists so the class check stays in one place. An optional parameter keeps the one code path and leaves existing callers untouched.

Padding alone does not prove that the length is honoured. A serializer reading from the offset to the end of the array would still see trailing `#` characters. A lenient reader might stop at the closing brace and accept that. Two further cases pin the length down. The first takes a complete object and passes `bytes.Length - 1` as the length, so the slice ends just before the final `}`. A reader that honours the length sees an unterminated object and must throw. A reader that ignores the length would see the whole valid object and succeed, which would hide the bug. Like the existing negative theory, the case accepts any exception, because which JSON exception surfaces is not part of the contract.

The second case is the realistic one for an IPC reader: two messages back to back in one buffer. I concatenate a `HandshakeRequest` body and a `ReturnBorrowRequest` body, encode them once, and take the first body's length from `Encoding.UTF8.GetByteCount`. I then deserialize the first slice at offset 0 and the second at that byte count running to the end. Each result must have the right class and the right fields. If the length were ignored, the first call would hit the second object's opening brace after the first closes. That fails either as trailing content or by picking up the wrong data.

I make the handshake's `UserAgent` hold a non-ASCII character, written as `\u00fc` followed by `ber`, so the source stays ASCII. In UTF-8 that character takes two bytes, so the first body's byte count is one more than its character count. An implementation that treated the offset as a character index would start the second slice one byte early, on the closing brace of the first object, and fail. The check that the user agent reads back exactly also confirms the multi-byte text is decoded from the slice and not mangled at the boundary.

For the second message I set `IsFloatingFallbackRequired` to false, where the first fact uses true. The two tests then together show that the flag is read rather than defaulted. A default-constructed request would probably leave the flag false anyway, so on its own this check is weak. Its real value here is in the paired `LeaseToken` assertion on a slice that starts in mid-buffer.

There are no other places to touch. `Write<T>` and the serialize-side tests do not involve slicing. The notification round trip calls `Parse` without padding and keeps its behaviour. No existing assertion is loosened: every current check runs with the same inputs, and the new cases only add coverage of the offset-and-length contract the header already states. The changes fall in five places: the header comment, the helper, a padding theory after the first fact, the truncated-slice fact after the negative theory, and the shared-buffer fact at the end of the class.

@@ -1,8 +1,9 @@
 /*
  * Tests JsonMessageSerializer, which picks the concrete message class from the MessageType
  * property when reading and writes the runtime type of the object it is given. Parse wraps each
- * JSON body in filler characters and passes an offset and length, so the slice arguments must be
- * honoured. Write parses the serialized bytes into a JObject for property checks. Tests cover
+ * JSON body in filler characters of a chosen width and passes an offset and length, so the slice
+ * arguments must be honoured; further cases cut a slice short and read two messages packed into
+ * one buffer. Write parses the serialized bytes into a JObject for property checks. Tests cover
  * requests, responses, mixed-type result lists and a notification, plus inputs that must be
  * rejected.
  */
@@ -17,13 +18,14 @@
     readonly ISerializer m_Serializer = new JsonMessageSerializer();
 
     // The message sits inside a larger buffer, as the slice arguments allow.
-    T Parse<T>(string json)
+    T Parse<T>(string json, int padding = 1)
     {
-        // One '#' sits on each side, so for a JSON body of n bytes the buffer is n+2 bytes long
-        // and offset 1 with length n selects just the JSON.
-        var bytes = Encoding.UTF8.GetBytes("#" + json + "#");
+        // padding '#' characters sit on each side, so for a JSON body of n bytes the buffer is
+        // n+2*padding bytes long and offset padding with length n selects just the JSON.
+        var filler = new string('#', padding);
+        var bytes = Encoding.UTF8.GetBytes(filler + json + filler);
         // Assert.IsType also fails the test if the serializer chose a different class.
-        return Assert.IsType<T>(m_Serializer.Deserialize(bytes, 1, bytes.Length - 2));
+        return Assert.IsType<T>(m_Serializer.Deserialize(bytes, padding, bytes.Length - 2 * padding));
     }
 
     JObject Write<T>(T obj) => JObject.Parse(Encoding.UTF8.GetString(m_Serializer.Serialize(obj)));
@@ -51,6 +53,17 @@
         Assert.Equal(("ApiErrorResponse", 415, "bad"), (error.MessageType, error.ResponseCode, error.ResponseStatus));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(16)]
+    public void Deserialize_HonoursOffsetAndLengthForAnyPadding(int padding)
+    {
+        // With padding 0 the slice is the whole buffer; with 16 the JSON starts well inside it.
+        var handshake = Parse<HandshakeRequest>("{\"MessageType\":\"HandshakeRequest\",\"ProtocolVersion\":\"1.2\",\"UserAgent\":\"ua\",\"ExternalCorrelationId\":\"c\"}", padding);
+        Assert.Equal(("1.2", "ua", "c"), (handshake.ProtocolVersion, handshake.UserAgent, handshake.ExternalCorrelationId));
+    }
+
     /// <summary>
     /// The rows cover an unknown MessageType, a missing MessageType and text that is not JSON. Any
     /// exception type is accepted.
@@ -63,6 +76,14 @@
     {
         var bytes = Encoding.UTF8.GetBytes(body);
         Assert.ThrowsAny<Exception>(() => m_Serializer.Deserialize(bytes, 0, bytes.Length));
+    }
+
+    [Fact]
+    public void Deserialize_SliceEndingBeforeTheBody_Throws()
+    {
+        // The byte after the slice is the closing brace, so reading past length would hide the cut.
+        var bytes = Encoding.UTF8.GetBytes("{\"MessageType\":\"HandshakeRequest\",\"ProtocolVersion\":\"1.2\"}");
+        Assert.ThrowsAny<Exception>(() => m_Serializer.Deserialize(bytes, 0, bytes.Length - 1));
     }
 
     [Fact]
@@ -105,4 +126,22 @@
         var details = Assert.Single(back.Details);
         Assert.Equal(("g", "p", "EntitlementGroupEndDateExpired", "2024-01-02T03:04:05.000Z"), (details.EntitlementGroupId, details.ProductName, details.Reason, details.EndDate));
     }
+
+    [Fact]
+    public void Deserialize_ReadsEachMessageFromSharedBuffer()
+    {
+        // Two messages sit back to back. The user agent holds a two-byte UTF-8 character, so the
+        // second message starts at the first one's byte count, not its character count.
+        var first = "{\"MessageType\":\"HandshakeRequest\",\"ProtocolVersion\":\"1.2\",\"UserAgent\":\"\u00fcber\",\"ExternalCorrelationId\":\"c\"}";
+        var second = "{\"MessageType\":\"ReturnBorrowRequest\",\"IsFloatingFallbackRequired\":false,\"LeaseToken\":\"t\"}";
+        var bytes = Encoding.UTF8.GetBytes(first + second);
+        var firstLength = Encoding.UTF8.GetByteCount(first);
+
+        var handshake = Assert.IsType<HandshakeRequest>(m_Serializer.Deserialize(bytes, 0, firstLength));
+        Assert.Equal(("1.2", "\u00fcber", "c"), (handshake.ProtocolVersion, handshake.UserAgent, handshake.ExternalCorrelationId));
+
+        var borrow = Assert.IsType<ReturnBorrowRequest>(m_Serializer.Deserialize(bytes, firstLength, bytes.Length - firstLength));
+        Assert.False(borrow.IsFloatingFallbackRequired);
+        Assert.Equal("t", borrow.LeaseToken);
+    }
 }
